Several spots in the Klondike game logic reach the same card through a long index chain three or four times in one statement or block. Examples are the fan loops that turn three stock cards, the single-card turn, the drop onto a column, and building a drag copy of a board stack. One of the fan loops also uses a second counter that never changes. The result is hard to read, and a mistyped index would go unnoticed. I want each of these spots to name the card or target once and use that name, with gameplay, scoring and animation left exactly as they are.

The stock logic in `_turn3Card` is where the problem is worst. Each of its three fan loops does the same four things to one card: bring it to z = -1, slide it into a fan slot, flip it face up, and make it unplayable. Every one of those statements spells the card as `_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i]`, and the first statement spells it three times. So one loop body evaluates the same double lookup six times. A reader has to check by eye that every copy has the same `-i` and not `+i`, and the loops themselves are too long to scan. Nothing breaks today, but an edit that touches one copy and not the others would be easy to make and hard to spot.

The value `_aCardDeck3Index[_iDeck3Cont]` does not change anywhere between the early return and the end of the function. `_iDeck3Cont` is only decremented on the last line, and neither `_aCardDeck3Index` nor `_aDeckCard` is rebuilt or shrunk in between. So I can read it once into a local, `iGroupTop`, right where `_iTurnCardCont = ...-2` is computed now. From then on, the group is iGroupTop and the two indices below it. The playable card is `iGroupTop-2`, and the last-group count is `iGroupTop + 1`. Inside each loop, one `CCard` local, `oFanCard`, holds `_aDeckCard[iGroupTop-i]`, and the four statements call through it. I keep the order of the four calls and the trailing `// desvirar a carta` comment exactly as they are.

The hide loop reads `for (int i = _iCurActiveCard+1, j = 0; i > j; j++)`. Its `i` is never changed, so it is just a bound dressed up as a second loop variable. I rewrite it as an ordinary counting loop, `for (int i = 0; i <= _iCurActiveCard; i++)`, that hides `iGroupTop+i+1`. The two forms visit the same indices. For _iCurActiveCard = 2 the old loop runs j = 0, 1, 2 and the new loop runs i = 0, 1, 2. For 1 both run 0, 1. For -1 the old test is 0 > 0 and the new one is 0 <= -1, so both run nothing. The comment above it says _iCurActiveCard starts at 2 and drops by one per card played, and that stays true.

Here is a concrete pass. With 24 cards in the stock and a fresh recycle, `_aCardDeck3Index` becomes 23, 20, …, 2, sorted to 2, 5, 8, 11, 14, 17, 20, 23, and `_iDeck3Cont` is 7. Today the first fan moves `_aDeckCard[23]`, `[22]` and `[21]` to slots 1 to 3 and activates index 21. With the change, iGroupTop is 23, oFanCard is cards 23, 22 and 21 in turn, and `_iTurnCardCont` is 23-2 = 21. The calls are identical. On the last group, with index value 1, check3 is 1 + 1 = 2 both ways.

`_turnCard` has the same habit on a smaller scale. The freshly turned card is written `_aDeckCard[_iTurnCardCont]` five times in three statements. I take it once into a `CCard` local and keep the statement order: moveCard first, then the z reset, then showCard. The order matters there, because moveCard may set the position it animates from.

In `_checkCardCollision`, the success branch works on `lCard[iSnapValue]` and on the grid cell one row below it. Each of the deck and suit sub-branches writes `_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col]` three times, and the board sub-branch writes it twice with `+1+i`. I can't hoist the target before the `else if`, because the `iSnapValue < 0` branch precedes it and `lCard[-1]` would throw. So I leave the condition as it is and declare the locals as the first lines of the success body. `oTarget` holds `lCard[iSnapValue]`, `iTargetRow` is its row plus one, and `iTargetCol` is its column. A short comment there says that the stack lands one row below the target, in the target's column.

Every use of `oTarget` only reads: `oPos.x/y/z` and `oLogicPos`. Copying it into a local is therefore safe whether `LastCard` is a class or a struct. Its type is already named in the `List<LastCard>` declaration a few lines up, so no new type comes in.

I deliberately do not take the grid cell itself into a local. Every cell write, `.status = ...` and `.oCard = ...`, has to land in the array element. I haven't confirmed whether `CGridMatrixCell` is a class or a struct. If it is a struct, a local copy would silently drop the writes. Indexing the array with two short ints already makes the lines readable, so I keep `_aGridMatrix[iTargetRow,iTargetCol]` as the access path and leave the `setType("board")` calls going through the cell as before.

The suit-success block and the deck-success block begin with the same four lines. To change each one without ambiguity, I anchor the deck one on the `else if` line above it and the suit one on the comment about the foundation rank that follows it. That comment stays as it is.

In `pickCard`'s board branch, each loop step reads the source cell's card twice: once to `saveInfo()` it and once to `unload()` it after the drag copy is made. I read `_aGridMatrix[_oStartLogicCardPos.row+i, _oStartLogicCardPos.col].oCard` once into `oSource` at the top of the step and use it for both. The card is the same object both times, since nothing in between touches that cell. So saving, creating the copy and then unloading the original happen in the same order as today.

I thought about a helper method for the four fan statements in `_turn3Card`, which would shrink each loop to one call. It would be a new private member, and its body would still need a local card reference. The local alone already makes the loops readable, and it keeps each loop self-contained where the fan slot arithmetic `_aDeckPos[i+1]` is visible. I also leave `_snapOnBoardKing` as it is. Its repeated `_aGridMatrix[0, iSnapValue]` is short and clear, and the same struct question stops me from taking a cell local there.

No public member changes. `pickCard`, `releaseCard`, `autoMoveAce` and `scaleDepth` keep their signatures, and no field is added or renamed. Scoring, the `_bBlock` handling and the early returns are untouched. None of the comments that describe behaviour become false.

A test should pin down that a full 24-card three-card pass activates the same index as before on each click (21, 18, …). It should also check that after one card is played from a fan, the next click hides exactly `_iCurActiveCard+1` cards above the new group. It should confirm that a black 7 dropped from the stock onto a red 8 at grid row 3 fills row 4 of that column, and that a three-card board stack dropped there fills rows 4 to 6. Finally, a single-card stock turn should still leave the turned card at z = -1 and face up.

@@ -285,7 +285,8 @@
 			}
 			CardInfo[] info = new CardInfo[iHowMany];
 			for (int i = 0; i < iHowMany; i++){
-				info[i] = _aGridMatrix[_oStartLogicCardPos.row+i, _oStartLogicCardPos.col].oCard.saveInfo();
+				CCard oSource = _aGridMatrix[_oStartLogicCardPos.row+i, _oStartLogicCardPos.col].oCard;
+				info[i] = oSource.saveInfo();
 				print(oCard.getPointValue());
 				print(info[i].bValue);
 				GameObject newCard = Instantiate(Resources.Load("prefab/Klondike/card", typeof(GameObject)) as GameObject);
@@ -293,7 +294,7 @@
 				temp.init(new Vector3(_iCurPos.x, _iCurPos.y-i*_iStackCard, -1f), _oCardContainer, info[i].szFotogram, info[i].iRank, info[i].iSuit, info[i].bValue);
 				_aStackCard.Add(temp);
 				temp.setPointValue(info[i].bValue);
-				_aGridMatrix[_oStartLogicCardPos.row+i, _oStartLogicCardPos.col].oCard.unload();
+				oSource.unload();
 				temp.setType("board");
 				temp.instantShow();
 			}
@@ -520,11 +521,15 @@
 			}
 		}
 		else if (lCard[iSnapValue].oCard.getRank() - oCard[0].getRank() == 1 && lCard[iSnapValue].oCard.getColor() != oCard[0].getColor()){
+			// The dropped stack lands one row below the target card, in the target's column.
+			LastCard oTarget = lCard[iSnapValue];
+			int iTargetRow = oTarget.oLogicPos.row+1;
+			int iTargetCol = oTarget.oLogicPos.col;
 			if (oCard[0].checkType() == "deck"){ //FROM DECK SUCCESS
-				oCard[0].stackInPlace(lCard[iSnapValue].oPos.x, lCard[iSnapValue].oPos.y-_iStackCard, lCard[iSnapValue].oPos.z-0.01f);
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].status = (int)kCellStatus.SHOWN;
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].oCard = oCard[0];
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].oCard.setType("board");
+				oCard[0].stackInPlace(oTarget.oPos.x, oTarget.oPos.y-_iStackCard, oTarget.oPos.z-0.01f);
+				_aGridMatrix[iTargetRow,iTargetCol].status = (int)kCellStatus.SHOWN;
+				_aGridMatrix[iTargetRow,iTargetCol].oCard = oCard[0];
+				_aGridMatrix[iTargetRow,iTargetCol].oCard.setType("board");
 				_aDeckCard[_iTurnCardCont].unload();
 				_aDeckCard.RemoveAt(_iTurnCardCont);
 				if (!settings.s_bEasyMode){ _setActiveCard();_calculateScore(oCard[0], 10); }
@@ -535,10 +540,10 @@
 			else if (oCard[0].checkType() == "board"){
 				int iAux = 0;
 				for (int i = 0; i < oCard.Count; i++){
-					oCard[i].stackInPlace(lCard[iSnapValue].oPos.x, (lCard[iSnapValue].oPos.y-_iStackCard)-i*_iStackCard, lCard[iSnapValue].oPos.z-0.01f-i*0.01f);
+					oCard[i].stackInPlace(oTarget.oPos.x, (oTarget.oPos.y-_iStackCard)-i*_iStackCard, oTarget.oPos.z-0.01f-i*0.01f);
 					_aGridMatrix[_oStartLogicCardPos.row+i, _oStartLogicCardPos.col].status = (int)kCellStatus.EMPTY;
-					_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1+i, lCard[iSnapValue].oLogicPos.col].status = (int)kCellStatus.SHOWN;
-					_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1+i, lCard[iSnapValue].oLogicPos.col].oCard = oCard[i];
+					_aGridMatrix[iTargetRow+i, iTargetCol].status = (int)kCellStatus.SHOWN;
+					_aGridMatrix[iTargetRow+i, iTargetCol].oCard = oCard[i];
 					Debug.Log("CARD NEED TO BE VALUATE?? " + oCard[i].getPointValue());
 					// GAMBIARRA DO CHAOS 2: pontuacao duplicada ao ser jogada em cima do board
 					if (oCard[i].getPointValue()){
@@ -550,10 +555,10 @@
 				if (iAux > 0){_calculateScore(oCard[0], iAux);}	
 			}
 			else{ //FROM SUIT SUCCESS
-				oCard[0].stackInPlace(lCard[iSnapValue].oPos.x, lCard[iSnapValue].oPos.y-_iStackCard, lCard[iSnapValue].oPos.z-0.01f);
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].status = (int)kCellStatus.SHOWN;
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].oCard = oCard[0];
-				_aGridMatrix[lCard[iSnapValue].oLogicPos.row+1,lCard[iSnapValue].oLogicPos.col].oCard.setType("board");
+				oCard[0].stackInPlace(oTarget.oPos.x, oTarget.oPos.y-_iStackCard, oTarget.oPos.z-0.01f);
+				_aGridMatrix[iTargetRow,iTargetCol].status = (int)kCellStatus.SHOWN;
+				_aGridMatrix[iTargetRow,iTargetCol].oCard = oCard[0];
+				_aGridMatrix[iTargetRow,iTargetCol].oCard.setType("board");
 				// The card came off a foundation, so that suit's expected rank goes back one.
 				_aCurRank[oCard[0].getSuit()]--;
 				return;
@@ -662,7 +667,9 @@
 
 		// The third card of a group sits two below its index and lands frontmost at _aDeckPos[3],
 		// so it is the only playable card of the fan.
-		_iTurnCardCont = _aCardDeck3Index[_iDeck3Cont]-2;
+		// Index of the current group's top card; the group is this card and the two below it.
+		int iGroupTop = _aCardDeck3Index[_iDeck3Cont];
+		_iTurnCardCont = iGroupTop-2;
 		if(_aDeckCard.Count < 3){
 			_iTurnCardCont = 0;
 		}
@@ -670,41 +677,44 @@
 		if (_iDeck3Cont == _aCardDeck3Index.Count-1){
 			if (_aDeckCard.Count < 4){
 				for (int i = 0; i < _aDeckCard.Count; i++){
-					_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition = new Vector3(_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.x, _aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.y, -1f);
-					_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
-					_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].showCard();	
-					_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].setActive(false);		
+					CCard oFanCard = _aDeckCard[iGroupTop-i];
+					oFanCard.transform.localPosition = new Vector3(oFanCard.transform.localPosition.x, oFanCard.transform.localPosition.y, -1f);
+					oFanCard.moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
+					oFanCard.showCard();
+					oFanCard.setActive(false);
 				}
 				// depois de todos moverem, a que eh pra interagir passa a interagir
 				_aDeckCard[_iTurnCardCont].setActive(true);
 				return;
 			}
 			for (int i = 0; i < 3; i++){
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition = new Vector3(_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.x, _aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.y, -1f);
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].showCard();	
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].setActive(false);		
-				}
+				CCard oFanCard = _aDeckCard[iGroupTop-i];
+				oFanCard.transform.localPosition = new Vector3(oFanCard.transform.localPosition.x, oFanCard.transform.localPosition.y, -1f);
+				oFanCard.moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
+				oFanCard.showCard();
+				oFanCard.setActive(false);
+			}
 		}else{
 			// Hides the cards still showing from the previous fan. _iCurActiveCard starts at 2,
 			// meaning three cards, and drops by one for each card played from the fan.
-			for (int i = _iCurActiveCard+1, j = 0; i > j; j++){
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]+j+1].setVisible(false);
+			for (int i = 0; i <= _iCurActiveCard; i++){
+				_aDeckCard[iGroupTop+i+1].setVisible(false);
 			}
 			int check3 = 0;
 			if (_iDeck3Cont == 0){
 				// The last group can hold fewer than three cards. Index 0 means one card and index
 				// 1 means two, so index + 1 cards are turned and the playable card is index 0.
-				check3 = _aCardDeck3Index[_iDeck3Cont] + 1;
+				check3 = iGroupTop + 1;
 				_iTurnCardCont = 0;
 			}else{
 				check3 = 3;}
 			for (int i = 0; i < check3; i++)
 			{
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition = new Vector3(_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.x, _aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].transform.localPosition.y, -1f);
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].showCard();	
-				_aDeckCard[_aCardDeck3Index[_iDeck3Cont]-i].setActive(false);	
+				CCard oFanCard = _aDeckCard[iGroupTop-i];
+				oFanCard.transform.localPosition = new Vector3(oFanCard.transform.localPosition.x, oFanCard.transform.localPosition.y, -1f);
+				oFanCard.moveCard(_aDeckPos[i+1].x, _aDeckPos[i+1].y, 0.15f, 0f);	// desvirar a carta
+				oFanCard.showCard();
+				oFanCard.setActive(false);
 			}
 		}
 		_iCurActiveCard = 2;
@@ -748,9 +758,10 @@
 			_iDepth = 0f;
 		}
 		_bBlock = true;
-		_aDeckCard[_iTurnCardCont].moveCard(_aDeckPos[1].x, _aDeckPos[1].y, 0.15f, 0f);
-		_aDeckCard[_iTurnCardCont].transform.localPosition = new Vector3(_aDeckCard[_iTurnCardCont].transform.localPosition.x, _aDeckCard[_iTurnCardCont].transform.localPosition.y, -1f);
-		_aDeckCard[_iTurnCardCont].showCard();
+		CCard oTurned = _aDeckCard[_iTurnCardCont];
+		oTurned.moveCard(_aDeckPos[1].x, _aDeckPos[1].y, 0.15f, 0f);
+		oTurned.transform.localPosition = new Vector3(oTurned.transform.localPosition.x, oTurned.transform.localPosition.y, -1f);
+		oTurned.showCard();
 	}
 	
 	public void scaleDepth(Transform oCard){
